Some editors show a property of the bound object in a control of their own instead of a data-bound layout item. The binder doesn't know about that, so the property is still offered as a hidden field in layout customisation and still gets a property grid row, giving the user two competing places to edit one value. Let an editor name the members it handles itself, nested ones included, so that neither place offers them, even after a saved layout is restored. A field already placed in the layout should stay, but once hidden it need not be offered again. Editors that name nothing must behave as today.

The binder decides where a property can be edited from one piece of knowledge, the `boundItems` map. `CollectBoundItems` fills it with layout items keyed by the `BindingMember` of the control's first data binding. A member that an editor shows through a control with no data binding never gets into that map, so as far as the binder can tell nobody is editing it.

Two decisions suffer from this. In `AddHiddenItems` a binding is skipped only when `boundItems` already contains its name or when its attributes say it is not shown in customisation; everything else becomes a hidden item. In `OnRowVisible` a grid row is suppressed only when the map holds an item for its field and that item is visible and not hidden. A property with a hand-made control passes both tests, so the user finds it in the customisation list and in the grid as well as in the editor itself.

The attribute check looks like a possible remedy, because `IsShownInCustomisation` can already turn a property away. But attributes sit on the data type and would apply to every editor that binds that type, while the need belongs to one editor. Many editors in the program construct a `LayoutBinder` with their own layout and grid, so the choice should be made per instance. It also would not reach the grid, since `OnRowVisible` does not consult those attributes.

Another route is to put a placeholder into `boundItems` for such members. That would satisfy the `ContainsKey` test, but `OnRowVisible` reads `IsHidden` and `Visible` from a real item, so I would need a fake layout item just to answer those questions. A separate set of names says what is meant and leaves the map describing actual items only.

So I add a set of excluded names and a public `ExcludeMembers` method that takes them. I prefer a method to another constructor parameter because every existing construction passes three arguments and should keep compiling with the same meaning, and because an editor may only learn which members it handles after the binder exists. With an empty set, `IsExcluded` always returns false, so an editor that never calls the method gets the decisions it gets now.

Names follow the form the binder already uses as keys: a plain member, or a dotted one such as "Parent.Child". If an editor handles the whole of `Parent`, asking it to list every child would be fragile, because a child property added later would quietly appear in the list. `IsExcluded` therefore tests the full name and then each shorter prefix ending before a dot. Excluding "Parent.Child" alone leaves the other children available.

Take an editor that excludes "Schedule", and a binding named "Schedule.Name" that has no layout item and is marked as shown. Under the present condition `ContainsKey` is false and the attribute test does not reject it, so it goes on to become a hidden item. With the new condition, `IsExcluded` misses on "Schedule.Name", cuts at the dot, finds "Schedule" and returns true, so the loop continues past it. A sibling called "ScheduleName" has no dot, so after one miss the loop ends and it is still offered. A plain `StartsWith` on the excluded name would have caught that one wrongly.

The grid side works out the same way. Today a row with field name "Schedule" and no entry in the map fails `TryGetValue`, so the handler leaves it alone and it stays on screen. With the exclusion in place the first half of the condition is true, `Visible` is set to false and `Handled` to true. The check for a decision already taken by another handler still comes first; I only turn it into an early return so that the two reasons for hiding a row read clearly side by side.

Refusing to create new hidden items is not enough by itself. Items may exist before the exclusion is made, and a saved layout may well bring back a hidden item for a member that is now excluded. Both kinds pass through `CollectBoundItems`, which makes it the natural place to catch them. When it records an item for an excluded member it sets that item's `ShowInCustomizationForm` to false, the layout library's own switch for keeping an item out of the customisation list.

I choose that switch over removing or disposing the item. Removing items while the collection holding them is being walked invites trouble, and disposing one would also take away a field a user has deliberately placed. With the switch, a visible item stays in the layout and keeps working. The consequence is that if the user later hides it, it is not offered back, and its grid row is suppressed as well. That is reasonable for a member the editor says it handles itself, and the task accepts it.

Because of this, `ExcludeMembers` does not depend on being called at a particular moment. Called straight after construction, it simply fills the set before later decisions are made. Called after the items exist, it goes over the current `boundItems` entries and applies the same switch, then asks the grid to refresh so rows already on screen are judged again. The grid can be null, since the macro editor passes null for it, so that refresh is guarded. If every name passed is already in the set, the method returns without touching anything.

A few smaller cases are worth settling. The comparison is ordinal and case-sensitive, like the lookups in the `boundItems` dictionary with its default comparer, so both sides agree on what counts as the same member. A null or empty field name gives false from `IsExcluded`, which leaves such a row to the check that decides it today. Calls accumulate and there is no way to take a name back; an editor's hand-made controls are fixed in practice, and undoing an exclusion would raise questions about items that were never generated.

One thing still has to be checked against the layout library: whether `ShowInCustomizationForm` is written out with a saved layout. It probably is, like other item settings. In that case, an editor that later stops excluding a member could restore an item that still carries false. The format itself does not change, and nothing in today's editors is affected because none of them excludes anything, but whoever drops an exclusion later should know about it.

Tests should pin down four things. With "Schedule" excluded, neither "Schedule" nor "Schedule.Name" should become a hidden item, while "ScheduleName" still should. The grid rows for the first two should be hidden, and a row already handled elsewhere should be left as it was. An exclusion made after the items exist should switch off `ShowInCustomizationForm` on the matching item while leaving a visible one in place, and scanning a restored layout should do the same. Finally, a binder with no exclusions should create the same hidden items and hide the same rows as before.

@@ -7,7 +7,9 @@
  * properties and one level of nested DBObject properties, and custom fields get editors that match
  * them. Any displayable property with no layout item yet is added as a hidden item through
  * BindableLayoutCreator. boundItems is scanned again after a layout restore and after generation,
- * and the property grid hides rows whose field is already visible in the layout.
+ * and the property grid hides rows whose field is already visible in the layout. Members passed to
+ * ExcludeMembers are kept out of both places: no hidden item is made for them and their grid rows
+ * are not shown.
  */
 using IXLAVO.Integriti.Common;
 using IXLAVO.Util;
@@ -43,6 +45,12 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, DevExpress.XtraLayout.LayoutControlItem> boundItems = new System.Collections.Generic.Dictionary<string, DevExpress.XtraLayout.LayoutControlItem>();
 
+        /// <summary>
+        /// Binding members the owning editor handles in controls of its own. Test names with
+        /// IsExcluded, which also covers members nested below an excluded one.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> excludedMembers = new System.Collections.Generic.HashSet<string>();
+
         public LayoutBinder(IXLAVO.Integriti.Client.UI.Editing.IRDataLayoutControl
 control,
             SearchablePropertyGrid grid,
@@ -117,6 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps members out of the customisation list and the property grid, for editors that show
+        /// them in a control of their own. Names are binding members such as "Name" or
+        /// "Parent.Child", and excluding "Parent" also excludes everything nested below it. Calls
+        /// add up and may be made before or after the data source is set. An item that is already
+        /// visible in the layout stays there, but is not offered again once it is hidden.
+        /// </summary>
+        public void ExcludeMembers(params string[] members)
+        {
+            bool changed = false;
+            foreach (string member in members)
+            {
+                changed |= excludedMembers.Add(member);
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // Items collected before this call have not been checked against the new names.
+            foreach (var pair in boundItems)
+            {
+                WithholdIfExcluded(pair.Key, pair.Value);
+            }
+
+            if (propertyGrid != null)
+            {
+                propertyGrid.RefreshRows();
+            }
+        }
+
         public void SetDataSource(object dataSource)
         {
             try
@@ -207,6 +247,8 @@
                     {
                         var memberInfo = item.Control.DataBindings[0].BindingMemberInfo;
                         boundItems[memberInfo.BindingMember] = item;
+                        // A restored layout can bring back an item for an excluded member.
+                        WithholdIfExcluded(memberInfo.BindingMember, item);
                     }
                 }
             }
@@ -351,13 +393,15 @@
             DevExpress.XtraDataLayout.LayoutElementsBindingInfo
 bindingInfo)
         {
-            // Bindings that already have a layout item, or are not shown in customisation, are
-            // skipped. The rest are marked invisible and created as hidden items.
+            // Bindings that already have a layout item, are excluded by the editor, or are not
+            // shown in customisation, are skipped. The rest are marked invisible and created as
+            // hidden items.
             var bindings = bindingInfo.GetAllBindings();
             var blacklistedProperties = new List<DevExpress.XtraDataLayout.LayoutElementBindingInfo>();
             foreach (var binding in bindings)
             {
                 if (boundItems.ContainsKey(binding.DataInfo.Name) ||
+                    IsExcluded(binding.DataInfo.Name) ||
                     !IsShownInCustomisation(binding.DataInfo.PropertyDescriptor.Attributes, false))
                 {
                     continue;
@@ -386,6 +430,33 @@
             // and later ContainsKey checks.
             CollectBoundItems(((DevExpress.XtraLayout.LayoutControl)layoutControl)
                 .Items);
+        }
+
+        private bool IsExcluded(string member)
+        {
+            // Tests the full name and then each parent, so "A.B" is tried as "A.B" and as "A".
+            // Cutting only at dots keeps "Parent" from matching "ParentName".
+            while (!string.IsNullOrEmpty(member))
+            {
+                if (excludedMembers.Contains(member))
+                {
+                    return true;
+                }
+
+                int dot = member.LastIndexOf('.');
+                member = dot < 0 ? null : member.Substring(0, dot);
+            }
+
+            return false;
+        }
+
+        private void WithholdIfExcluded(string member, DevExpress.XtraLayout.LayoutControlItem item)
+        {
+            // The item itself is kept, so a field the user has placed in the layout still works.
+            if (IsExcluded(member))
+            {
+                item.ShowInCustomizationForm = false;
+            }
         }
 
         private bool IsShownInCustomisation(System.ComponentModel.AttributeCollection
@@ -419,12 +490,18 @@
         private void OnRowVisible(
             object sender, IXLAVO.UI.RowVisibleEventArgs e)
         {
-            // Hides a grid row only when its field has a layout item that is visible and not in
-            // the hidden list, so each property is edited in one place. A decision already made by
-            // another handler is left alone.
-            if (!e.Handled &&
-                boundItems.TryGetValue(e.Row.Properties.FieldName,
-                    out var item) && !item.IsHidden && item.Visible)
+            // A decision already made by another handler is left alone.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Hides a grid row only when the editor has excluded its field, or when the field has
+            // a layout item that is visible and not in the hidden list, so each property is edited
+            // in one place.
+            string fieldName = e.Row.Properties.FieldName;
+            if (IsExcluded(fieldName) ||
+                (boundItems.TryGetValue(fieldName, out var item) && !item.IsHidden && item.Visible))
             {
                 e.Visible = false;
                 e.Handled = true;
